Two tests in SelectionScreensTests each spell out the same army cursor state by hand: the army's identifier, four indexes set to -1, its tile, an empty action table sized from ArmyActionType, and its units. Only the tile expression and the units differ, so a reader has to compare the blocks line by line to see what each test is about, and any new field the army screen needs must be added twice. State that common starting point once, and leave in each test only what is particular to it. What the tests present and check must stay the same.

Both tests that select the army begin by taking Snapshots.ArmyCursorSnapshot.PresentationData and filling in the same fields. EntityGUID becomes 21; MercenaryIndex, GoToActionInfoIndex, ArmyMissionIndex and RansackInfoIndex all become -1; TileIndex gets the army's tile; ArmyActions becomes a fresh array as long as the highest ArmyActionType value plus one; UnitInfo gets the units. It is six assignments repeated word for word, plus two whose right-hand sides vary.

The repetition hides intent. In the bombard test, the interesting statement is the one that makes ArmyActionType.Bombard valid with its available unit and its target, and it sits after a run of defaults. The defaults also matter: an index left at 0 would probably be read as the first entry of some table rather than as nothing, so a third test that copies the block and misses a line could fail for a reason far from its subject. One statement of the baseline removes that trap.

I put the baseline in a private static method, SelectedArmy, which takes the army's identifier, its tile and its units, and returns the filled data. The identifier stays a parameter although both callers pass 21, because the number has to match the army the test puts on the world, and that link is easier to follow when it stands in the test. The units are a params array, so the calls read as a plain list of Unit(31), Unit(32).

The method returns the data instead of handing it to SetPresentationData itself. The bombard test still has to write its Bombard entry into ArmyActions and set NumberOfUnits before the snapshot is presented. If the method presented the data too, that test would have to present twice or pass its extras in through more parameters, and the first test would carry arguments it has no use for. Returning the data keeps SetPresentationData where it is in both tests, directly before the click.

NumberOfUnits is the one detail where the tests differ quietly. The bombard test sets it to 1, while the first test presents two units and never touches it. It is tempting to derive it from the length of the units, but that would change what the first test presents, which goes beyond tidying. I leave it out of the method, say so in its comment, and keep the assignment in the bombard test.

Taking the first test as an example, the present lines give an army 21 on tile (5 * InGame.Width) + 5 with the four indexes at -1 and a UnitInfo of two entries, units 31 and 32. SelectedArmy(21, (5 * InGame.Width) + 5, Unit(31), Unit(32)) gives the same values, since params gathers the two arguments into an array of two. For the bombard test, SelectedArmy(21, armyTile, Unit(31)) gives a UnitInfo of one entry and a new action array, and the following statement fills its Bombard slot as it does now. UnitInfo is then assigned before that slot rather than after it, which makes no difference, as neither assignment reads the other.

Because the result is handed back, the method needs the data type's name, where the tests get by with var. I use ArmyCursorSnapshot.Data, which probably follows the naming of the other snapshots, and the compiler settles that at once. Whether that type is a class or a struct does not matter: the method fills a local and returns it, and the caller passes what it received to SetPresentationData, so no step relies on shared mutation.

No new test is called for, since the two existing ones are the method's only callers and exercise it directly. The first should go on opening the army screen from an army with two units, and the second from an army whose bombard action is valid. None of their assertions change. The squadron and settlement cursors fill different fields, so I leave them alone; folding them in would need a more general helper that says less about each of them.

@@ -79,15 +79,7 @@
 			Assert.True(Screens.Field<Cyrotor.UI.Interactables.UIButton>(Screens.Field<SettlementActionButton>(settlementHeader, "renameCityButton"), "button").UITransform.InteractiveSelf);
 			Assert.True(Screens.Field<Cyrotor.UI.Interactables.UIButton>(Screens.Field<SettlementActionButton>(settlementHeader, "relocateCapitalButton"), "button").UITransform.InteractiveSelf);
 
-			var army = Snapshots.ArmyCursorSnapshot.PresentationData;
-			army.EntityGUID = new SimulationEntityGUID(21);
-			army.MercenaryIndex = -1;
-			army.GoToActionInfoIndex = -1;
-			army.ArmyMissionIndex = -1;
-			army.RansackInfoIndex = -1;
-			army.TileIndex = (5 * InGame.Width) + 5;
-			army.ArmyActions = new ArmyActionInfo[Enum.GetValues<ArmyActionType>().Max(type => (int)type) + 1];
-			army.UnitInfo = new[] { SelectionScreensTests.Unit(31), SelectionScreensTests.Unit(32) };
+			ArmyCursorSnapshot.Data army = SelectionScreensTests.SelectedArmy(21, (5 * InGame.Width) + 5, SelectionScreensTests.Unit(31), SelectionScreensTests.Unit(32));
 			Snapshots.ArmyCursorSnapshot.SetPresentationData(army);
 			SelectionScreensTests.Click(PresentationRoot.PresentationEntityFactoryController.PresentationArmyEntities[0].transform.position, new WorldPosition(5, 5));
 			ArmyScreen armyScreen = Screens.Window<ArmyScreen>();
@@ -352,16 +344,8 @@
 			data.ArmyInfo = new ArrayWithFrame<ArmyInfo>(new[] { InGame.Army(21, armyTile) }, 1);
 			Screens.Enter(this.game, data);
 
-			var army = Snapshots.ArmyCursorSnapshot.PresentationData;
-			army.EntityGUID = new SimulationEntityGUID(21);
-			army.MercenaryIndex = -1;
-			army.GoToActionInfoIndex = -1;
-			army.ArmyMissionIndex = -1;
-			army.RansackInfoIndex = -1;
-			army.TileIndex = armyTile;
-			army.ArmyActions = new ArmyActionInfo[Enum.GetValues<ArmyActionType>().Max(type => (int)type) + 1];
+			ArmyCursorSnapshot.Data army = SelectionScreensTests.SelectedArmy(21, armyTile, SelectionScreensTests.Unit(31));
 			army.ArmyActions[(int)ArmyActionType.Bombard] = new ArmyActionInfo { ArmyAction = ArmyActionType.Bombard, IsValid = true, AvailableUnitsGUIDs = new[] { new SimulationEntityGUID(31) }, AvailableUnitsCount = 1, TargetsPositions = new[] { targetTile }, TargetsFailureFlags = new[] { ArmyActionFailureFlags.None }, TargetsCount = 1 };
-			army.UnitInfo = new[] { SelectionScreensTests.Unit(31) };
 			army.NumberOfUnits = 1;
 			Snapshots.ArmyCursorSnapshot.SetPresentationData(army);
 			SelectionScreensTests.Click(PresentationRoot.PresentationEntityFactoryController.PresentationArmyEntities[0].transform.position, new WorldPosition(armyTile));
@@ -438,6 +422,25 @@
 		}
 
 		/// <summary>
+		/// The army cursor's snapshot data for that army on its tile with its units: its mercenary, go-to, mission and ransack
+		/// indexes are -1 and none of its actions is valid. The number of units stays as the snapshot has it; a test sets it,
+		/// and the actions that it needs, before it presents the data.
+		/// </summary>
+		private static ArmyCursorSnapshot.Data SelectedArmy(ulong guid, int tile, params UnitInfo[] units)
+		{
+			ArmyCursorSnapshot.Data army = Snapshots.ArmyCursorSnapshot.PresentationData;
+			army.EntityGUID = new SimulationEntityGUID(guid);
+			army.MercenaryIndex = -1;
+			army.GoToActionInfoIndex = -1;
+			army.ArmyMissionIndex = -1;
+			army.RansackInfoIndex = -1;
+			army.TileIndex = tile;
+			army.ArmyActions = new ArmyActionInfo[Enum.GetValues<ArmyActionType>().Max(type => (int)type) + 1];
+			army.UnitInfo = units;
+			return army;
+		}
+
+		/// <summary>
 		/// A unit of the local empire as the simulation presents it in an army cursor's snapshot.
 		/// </summary>
 		private static UnitInfo Unit(ulong guid)
